When a dial pad binding moves from an item with an icon to an empty slot, or to an item whose call type has no icon, the previous icon stays on screen and misrepresents the button. In those cases the target should drop to the binding's fallback value, or else the property's default.

The converter gives two kinds of answer: a resource found by key, or Binding.DoNothing when the value is not an IDialPadItem or the switch lands in its default branch. DoNothing tells WPF to leave the target property alone. That is harmless the first time a binding runs, because there is nothing to preserve, but it is wrong once an icon has been shown. The converter takes the item itself as its value, so it runs again when the slot's item is replaced, and then the old picture survives next to the new content.

Take a slot whose item resolves to "Dialpad". If the bound value then becomes null, the `as` cast yields null, the present code returns Binding.DoNothing and the "Dialpad" icon remains. The same happens if the next item has a call type that reaches the default branch. With DependencyProperty.UnsetValue in both spots, the binding treats the conversion as having produced no value and uses its FallbackValue, or the target property's default if none is set. For an image source or content property that default is null, so the icon disappears.

I considered returning null, which would also clear most icon targets. It would push a literal null even where a view sets a FallbackValue, though, and it does not suit a target property that cannot hold null. UnsetValue is the standard way to say that there is no result, and it lives in System.Windows alongside Application. A generic placeholder icon would need a resource key that may not exist, and FindResource throws on a missing key.

One visible consequence is that a FallbackValue on such a binding now takes effect in these two cases, where DoNothing bypassed it; any views that set one are worth checking. The header comment promises that the target keeps its current value, so it has to change too. A test should pin down that null, a value that is not a dial pad item, and an item with an unmapped call type each return UnsetValue, and that a binding which showed an icon loses it when its source becomes null.

@@ -2,7 +2,9 @@
  * Picks an icon resource for a dial pad item by its CallType, looking it up by key through
  * Application.Current.FindResource. For extension and CDT extension call types, the item's
  * concrete interface further selects the key. Values that are not IDialPadItem, and call types
- * without a case, return Binding.DoNothing, so the target keeps its current value.
+ * without a case, return DependencyProperty.UnsetValue, so the target takes the binding's
+ * FallbackValue, or the property's default when there is none, and never keeps the icon of
+ * the item that was bound before.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,9 @@
             var item = value as IDialPadItem;
             if (item == null)
             {
-                return Binding.DoNothing;
+                // The slot has no dial pad item (any more), so an icon shown earlier
+                // must not stay behind.
+                return DependencyProperty.UnsetValue;
             }
 
             switch (item.CallType)
@@ -61,8 +65,10 @@
                         return Application.Current.FindResource("ClickToCall");
 
                     return Application.Current.FindResource("Dialpad");
+                // Call types without an icon clear the target as well. Leaving it untouched
+                // would show the icon of the previously bound item.
                 default:
-                    return Binding.DoNothing;
+                    return DependencyProperty.UnsetValue;
             }
         }
 
